In CategoriesModelsAdapter, the create/update/delete split is written out separately for categorization items, categorizations and catalogs. Each copy repeats the rule for which Id counts as an existing entity, and sets up the contract and every list in it by hand. A change to the rule or to the list setup must be made in several places, and one missed place would make the three kinds behave differently. State the Id rule and the on-demand list setup once, and have all three conversions use them. The resulting contracts must stay exactly as they are, including sections left null and entry order.

The three TransformToCUDList conversions do the same job for different types. Each one walks the nodes of a model, sends a node to ExistingEntities or NewEntities depending on its Id, and then copies RemovedIds into DeletedEntities. Apart from the contract and node types, the code for items, categorizations and catalogs is the same text written three times.

The duplication also exists inside each conversion. The null check that creates dc appears three times per method: once in the update branch, once in the create branch and once before the removed ids are copied. The check that creates a section together with its Items list also appears three times per method, once for each section. Over the three conversions that makes nine section setups, and they differ only in the property and the entry type.

The Id rule is the part I least want to see repeated. The condition `node.Value.Id.HasValue && !(node.Value.Id.Value <= 0)` decides whether the service is asked to update an entity or to create one. It is written out in full in three places, and the negated comparison takes a second look to read correctly. If somebody adjusted it for items and forgot catalogs, the code would still compile and the two kinds would disagree without any warning.

The section setup carries a smaller risk of the same sort. The existing comment for items says that the wrapper and its Items list are created together so that Add has a backing list. That is an invariant of the contract type, yet nothing enforces it beyond each of the nine copies remembering to assign Items. It belongs in one piece of code that cannot do one half without the other.

I therefore want two private helpers at the top of the class. IsExistingEntityId takes a nullable long and returns `id.HasValue && id.Value > 0`. AddToSection takes a section, which may be null, and an entry. It creates the section with its Items list when there is none, adds the entry and returns the section. The caller assigns the returned section back to the contract property.

The most obvious alternative is a single generic method that performs the whole split, with delegates for the two conversions. It would need a way to set ExistingEntities, NewEntities and DeletedEntities on a contract type it knows only as a type parameter. That means either a common base type, which I would first have to confirm exists, or a setter delegate for each section. The calls would then be harder to read than the loops they replace. Keeping the three loops and sharing only the rule and the setup leaves each conversion easy to follow and takes out the error-prone part.

Another alternative is to create all three sections as soon as dc is created, which would need no lazy setup at all. I reject it because it changes the result. Today a section that receives no entry stays null, and the service side may well treat a null section differently from an empty one. The contract has to keep its shape, so AddToSection creates a section only when it is given an entry.

Within the node loop, the creation of dc can move in front of the Id test. Every node goes to one branch or the other, so both branches need the contract, and one check per iteration covers them. This does not create a contract any earlier in a way that matters: the check still sits inside the foreach, so a collection without nodes never reaches it. The removed ids keep their own check, because a model can have deletions and no nodes at all.

Take an item model whose nodes have Ids 5, null and 0. At present the first node creates dc and ExistingEntities and adds one update, the second creates NewEntities and adds a create, and the third finds both present and adds another create. With the helpers, IsExistingEntityId returns true for 5 and false for null and 0, so there is again one update followed by two creates in node order. If RemovedIds is empty, DeletedEntities is null in both cases.

Now take a categorization model without nodes whose RemovedIds holds 7 and 7. Today dc is created by the check in front of the deletions, DeletedEntities is set up, and both values are added. With AddToSection the first 7 creates the section and the second 7 goes into the same instance, so the list still contains 7 twice. ExistingEntities and NewEntities stay null, since nothing is added to them. I keep the repeats on purpose, because the comment on the item conversion says that duplicates are not removed.

The two forms of the Id test agree for every input. For a missing Id both are false because HasValue is false. For a present Id, `!(x <= 0)` and `x > 0` are the same test on an integer, so 1 counts as existing while 0 and -1 count as new. Id is probably a nullable long, given that the removed ids are read as long; a nullable int would also convert implicitly to the parameter type.

One small difference is that the section property is now assigned for every entry and not only for the first. After the first entry the assigned value is the instance the property already holds, so this has no effect as long as the properties on the data contracts are plain ones, which they probably are. I could have the helper only create the section and leave the Add call and the null check with the caller, but then most of the repeated code would remain.

Nothing changes for the code that uses these conversions. Other parts of the adapter assign the result of TransformToCUDList straight to properties such as Items, ComplexNodes and SimpleNodes, and the method names, parameters and return types stay the same. Both helpers are private, so they add nothing to the public surface of the class. The comments about the Id rule and the joint creation of wrapper and Items move to the helpers, where they now apply to all three kinds, while the remarks on ordering stay beside the calls they describe.

Tests should pin down the contract for each of the three kinds, since equal behaviour across them is the point. One case should mix Ids 3, -1, 0 and null and expect one update and three creates, with the creates in model order. A second should have only removed ids, including a repeated one, and expect the other two sections to be null. A third should have only existing nodes and check that NewEntities and DeletedEntities are null and not empty lists. Together these cover both branches of the Id rule and the creation of each section on its first entry.

@@ -20,6 +20,31 @@
 {
     public static partial class CategoriesModelsAdapter
     {
+        #region CUD list helpers
+        /// <summary>
+        /// Tells whether an Id belongs to an existing entity. Only an Id above zero does; a
+        /// missing, zero or negative Id marks a new entity.
+        /// </summary>
+        private static bool IsExistingEntityId(long? id)
+        {
+            return id.HasValue && id.Value > 0;
+        }
+        /// <summary>
+        /// Adds an entry to one section of a CUD list contract and returns the section, which the
+        /// caller must assign back. The section and its Items list are created together on the
+        /// first entry, so a section that never receives an entry stays null in the contract.
+        /// </summary>
+        private static CustomListDataContract<T> AddToSection<T>(CustomListDataContract<T> section, T entry)
+        {
+            if(section == null)
+            {
+                section = new CustomListDataContract<T>();
+                section.Items = new Fenlalio.CommonLibrary.Collections.CustomList<T>();
+            }
+            section.Add(entry);
+            return section;
+        }
+        #endregion
         #region Transform CategorizationItem
         /// <summary>
         /// Builds the contract lazily, so a null model, or a model with no nodes and no removed
@@ -34,41 +59,24 @@
                 {
                     foreach(CategorizationItemModelValueNode node in model.Value)
                     {
-                        // Only an Id above zero counts as an existing entity; a missing, zero or
-                        // negative Id is treated as new. For example, nodes with Ids 5, null and 0
-                        // give one update and two creates.
-                        if(node.Value.Id.HasValue && !(node.Value.Id.Value <= 0))
-                        {
-                            if(dc == null)
-                            {
-                                dc = new CategorizationItemCUDListDataContract();
-                            }
-                            // The wrapper and its Items list are created together on first use so
-                            // Add has a backing list; a section that never receives an entry stays
-                            // null in the contract.
-                            if(dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<CategorizationItemUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CategorizationItemUpdateDataContract>();
-                            }
+                        // Every node ends up in one of the two sections below, so the contract is
+                        // needed as soon as there is a node.
+                        if(dc == null)
+                        {
+                            dc = new CategorizationItemCUDListDataContract();
+                        }
+                        // For example, nodes with Ids 5, null and 0 give one update and two creates.
+                        if(IsExistingEntityId(node.Value.Id))
+                        {
                             // Each node's Value is converted on its own, so the order of
                             // ExistingEntities follows the order of the model's nodes.
-                            dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            dc.ExistingEntities = AddToSection(dc.ExistingEntities, TransformToUpdate(node.Value));
                         }
                         else
                         {
-                            if(dc == null)
-                            {
-                                dc = new CategorizationItemCUDListDataContract();
-                            }
-                            if(dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<CategorizationItemCreateDataContract>();
-                                dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CategorizationItemCreateDataContract>();
-                            }
                             // New entities keep their relative order from the model as well,
                             // interleaved updates being split out into the other list.
-                            dc.NewEntities.Add(TransformToCreate(node.Value));
+                            dc.NewEntities = AddToSection(dc.NewEntities, TransformToCreate(node.Value));
                         }
                     }
                 }
@@ -80,16 +88,11 @@
                     {
                         dc = new CategorizationItemCUDListDataContract();
                     }
-                    if(dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
                     // Ids are copied as they come, without removing duplicates or checking that
                     // they are positive.
                     foreach(long id in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(id);
+                        dc.DeletedEntities = AddToSection(dc.DeletedEntities, id);
                     }
                 }
             }
@@ -121,32 +124,18 @@
                 {
                     foreach(CategorizationModelValueNode node in model.Value)
                     {
+                        if(dc == null)
+                        {
+                            dc = new CategorizationCUDListDataContract();
+                        }
                         // Same rule as above: Ids 3 and -1 would give one update and one create.
-                        if(node.Value.Id.HasValue && !(node.Value.Id.Value <= 0))
-                        {
-                            if(dc == null)
-                            {
-                                dc = new CategorizationCUDListDataContract();
-                            }
-                            if(dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<CategorizationUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CategorizationUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+                        if(IsExistingEntityId(node.Value.Id))
+                        {
+                            dc.ExistingEntities = AddToSection(dc.ExistingEntities, TransformToUpdate(node.Value));
                         }
                         else
                         {
-                            if(dc == null)
-                            {
-                                dc = new CategorizationCUDListDataContract();
-                            }
-                            if(dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<CategorizationCreateDataContract>();
-                                dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CategorizationCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(node.Value));
+                            dc.NewEntities = AddToSection(dc.NewEntities, TransformToCreate(node.Value));
                         }
                     }
                 }
@@ -157,14 +146,9 @@
                     {
                         dc = new CategorizationCUDListDataContract();
                     }
-                    if(dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
                     foreach(long id in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(id);
+                        dc.DeletedEntities = AddToSection(dc.DeletedEntities, id);
                     }
                 }
             }
@@ -195,32 +179,18 @@
                 {
                     foreach(CategorizationCatalogModelValueNode node in model.Value)
                     {
-                        if(node.Value.Id.HasValue && !(node.Value.Id.Value <= 0))
-                        {
-                            if(dc == null)
-                            {
-                                dc = new CategorizationCatalogCUDListDataContract();
-                            }
-                            if(dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<CategorizationCatalogUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CategorizationCatalogUpdateDataContract>();
-                            }
+                        if(dc == null)
+                        {
+                            dc = new CategorizationCatalogCUDListDataContract();
+                        }
+                        if(IsExistingEntityId(node.Value.Id))
+                        {
                             // Existing catalogs become update contracts in node order.
-                            dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            dc.ExistingEntities = AddToSection(dc.ExistingEntities, TransformToUpdate(node.Value));
                         }
                         else
                         {
-                            if(dc == null)
-                            {
-                                dc = new CategorizationCatalogCUDListDataContract();
-                            }
-                            if(dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<CategorizationCatalogCreateDataContract>();
-                                dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CategorizationCatalogCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(node.Value));
+                            dc.NewEntities = AddToSection(dc.NewEntities, TransformToCreate(node.Value));
                         }
                     }
                 }
@@ -231,14 +201,9 @@
                     {
                         dc = new CategorizationCatalogCUDListDataContract();
                     }
-                    if(dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
                     foreach(long id in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(id);
+                        dc.DeletedEntities = AddToSection(dc.DeletedEntities, id);
                     }
                 }
             }
